Packets that are ready to go to SVK can be left unsent. If the search for them, or the handling of any one of them, fails with an exception, the rest of that batch is abandoned and is not looked for again until another file is inserted. Files inserted while a pass is still running can also sit for the whole refresh interval instead of being picked up promptly. One failing packet must not hold up the others. Unfinished work must be retried after the normal interval, and new inserts must cut the wait short whenever they arrive.

The sending loop has two sources of work. It first asks the storage for packets in the send-error state, then, only if _insertedDataExist is set, it asks for the transmitted ones. That flag is the sole memory that transmitted packets may be waiting. It starts as true, so the first pass looks at everything, and after that only onInsert raises it. Anything that lowers it without the scan being finished therefore loses work.

That is what happens today. The flag is set to false before FindTransmitted is called, and nothing raises it again if the search throws or if processRecord throws for one of the keys. Clearing it early is right in itself, because an insert that lands during sending must be able to raise it again. The defect is that the same flag also stands for "the scan I started is done", and clearing it claims that too soon.

Take three transmitted keys, A, B and C, where handling B throws. Under the present lines A is sent, the exception leaves the foreach, and C is never reached. The flag is already false, so the following passes skip the whole block, and B and C stay put until some unrelated file is inserted. Under the new lines A is sent, the failure of B is logged and recorded in the status, C is sent, and the scan stays pending, so a later pass finds B again.

The second weakness is the wake-up. onInsert sets _remainingTimes to zero, but the sending thread assigns that same field from RefreshIntervalSend when it begins to wait. An insert that arrives shortly before that assignment has its zero overwritten. With an interval of 30, the flag is up, yet the loop still counts down about 30 s. The decrement is not atomic either, so a zero written in the middle of it can also be lost.

I want each fact held in one place. _insertedDataExist keeps its meaning of "an insert has come since I last looked" and becomes volatile, because the registrar probably raises it from another thread. The countdown becomes a local of the waiting code, which no one else can touch. The wait ends when time runs out, when stopping is requested, or when the flag is up. With the interval of 30 and an insert just before the wait, one step of about 1 s passes and the loop goes on.

The unfinished scan needs its own memory, and I put it in a separate field, _scanPending. The tempting shortcut is to set _insertedDataExist back to true after a failure, but the wait now ends on that flag. A storage that keeps failing would then be polled about every second instead of once per interval. With two fields, a failure is retried at the normal pace and only a real insert shortens the wait.

The same concern applies to FindSendErrors, which runs before the transmitted search. If it throws while the insert flag is still up, for instance on the very first pass, the flag would cut every wait to a single step. So I turn the flag into a pending scan at the top of the pass, before anything can fail. I check the flag once more before the transmitted search, so an insert that arrives while old errors are being resent is still served in the same pass, as it is now.

Both foreach loops have the same body and the same weakness. In the first one, a throwing send-error packet even prevents the transmitted search from running at all in that pass, and a packet that throws every time would block new ones indefinitely. I move the loop into a shared method with the try around each key. It raises the error flag as before and also reports whether the list was fully worked through. Catching inside processRecord instead would mix that outcome with an ordinary failed send, which the caller needs to tell apart.

An ordinary false from processRecord does not keep the scan pending. Such a packet is probably stored as a send error already and comes back through FindSendErrors, so searching the transmitted ones again for its sake would gain nothing. Only an exception leaves the stored state in doubt. A stop request also counts as unfinished: keys may have been skipped, and if the same object is started again it should look for them. At worst that costs one extra search.

There is a cost to accept. If a packet has gone out and only saving its new state fails, the next scan probably finds it and sends it again. That can already happen today at the next insert or restart; with this change it can happen after the normal interval. I prefer this to leaving packets unsent with no further attempt, and the error is logged each time. A storage fault that hits every key also gives one log entry per key rather than one for the batch.

Nothing changes for whoever creates the gate. The program obtains it by name through CreateGate("GateSndSVK") and adds it to its list of gates, and onInsert keeps its signature. The countdown field is private, so its removal stays inside the class. The interval setting keeps its meaning of whole seconds, and the wait still runs at least one step, so a quick run of inserts during an outage cannot turn the loop into a spin.

Tests should pin down four things with a substitute storage. A throwing transmitted search is repeated after the interval without any insert. With A, B and C and a throw on B, C is still handled and the search runs again. An insert raised during a failing pass ends the following wait after about one step rather than thirty. A send-error search that always throws is called once per interval, not once per second, even though the insert flag starts raised.

@@ -26,15 +26,19 @@
 		///<summary>Объект, конвертирующий в отдельные сообщения в СВК</summary>
 		private ASvkMessageSender _sourceOut;
 
-		///<summary>Число итераций до следующего опроса.</summary>
-		private int _remainingTimes;
 		///<summary>Состояние отправленного документа</summary>
 		private DocState _state;
 		/// <summary>
 		/// Флаг наличия поналоженных на папку с ответами файлов.
 		/// Изначально устанавливается таким образом, чтобы при старте приложения обработать папку с ответами.
-		/// </summary>
-		private bool _insertedDataExist = true;
+		/// Установленный флаг прерывает ожидание следующего опроса.
+		/// </summary>
+		private volatile bool _insertedDataExist = true;
+		/// <summary>
+		/// Признак незавершенного поиска упакованных пакетов.
+		/// Остается установленным после сбоя, но ожидание следующего опроса не прерывает.
+		/// </summary>
+		private bool _scanPending;
 		#endregion
 
 		#region Открытые свойства, конструкторы
@@ -117,10 +121,9 @@
 		/// </summary>
 		internal void onInsert()
 		{
+			// The raised flag ends the current or the next wait after one 1 s step, so newly
+			// inserted files are picked up without waiting for the full interval.
 			_insertedDataExist = true;
-			// Zeroing the counter ends the current wait after the running 1 s step, so newly
-			// inserted files are picked up without waiting for the full interval.
-			_remainingTimes = 0;
 		}
 
 		/// <summary>
@@ -166,31 +169,29 @@
 				bool error = false;
 				try
 				{
+					// The insert flag becomes a pending scan before anything can fail, so a failing
+					// search is retried after the full interval and not after a single step.
+					if (_insertedDataExist)
+					{
+						_insertedDataExist = false;
+						_scanPending = true;
+					}
+
 					// ищем пакеты с ошибками отправки
 					keys = BeltatraStg.GateStorages.Send.FindSendErrors();
-					foreach (var key in keys)
-					{
-						if (!processRecord(key))
-						{
-							error = true;
-						}
-					}
+					processRecords(keys, ref error);
 
 					// The flag is cleared before the search, so an insert that arrives while
 					// packets are being sent sets it again and triggers another pass.
-					if (_insertedDataExist)
+					if (_insertedDataExist || _scanPending)
 					{
 						_insertedDataExist = false;
+						_scanPending = true;
 						printLog(LogMsgTypes.Debug, beltatra.Gate.SAX.Properties.Resource.gateLogSendingToSVKStarted);
 						// ищем запакованные пакеты для отправки в свк
 						keys = BeltatraStg.GateStorages.Send.FindTransmitted();
-						foreach (var key in keys)
-						{
-							if (!processRecord(key))
-							{
-								error = true;
-							}
-						}
+						// The scan stays pending if the search throws or the list is not finished.
+						_scanPending = !processRecords(keys, ref error);
 						printLog(LogMsgTypes.Debug, beltatra.Gate.SAX.Properties.Resource.gateLogSendingToSVKFinished);
 					}
 				}
@@ -207,7 +208,7 @@
 					// RefreshIntervalSend counts whole seconds: each pass of the inner loop waits
 					// 10 × 100 ms, so a value of 30 gives about 30 s of idle time. The short steps
 					// let a stop request end the wait within about 100 ms.
-					_remainingTimes = Convert.ToInt32(beltatraCfg.Transport.RefreshIntervalSend);
+					int remainingTimes = Convert.ToInt32(beltatraCfg.Transport.RefreshIntervalSend);
 					do
 					{
 						for (int i = 0; i < 10; i++)
@@ -218,10 +219,42 @@
 								break;
 							}
 						}
-						_remainingTimes--;
-					} while ((!_sender.Terminating && (_remainingTimes > 0)));
+						remainingTimes--;
+					} while (!_sender.Terminating && (remainingTimes > 0) && !_insertedDataExist);
 				}
 			} while (!_sender.Terminating);
+		}
+
+		/// <summary>
+		/// Обрабатывает пакеты по списку ключей. Сбой на одном пакете не мешает обработке остальных.
+		/// </summary>
+		/// <param name="keys">Ключи пакетов.</param>
+		/// <param name="error">Устанавливается в true, если хотя бы один пакет не отправлен.</param>
+		/// <returns>true - если список обработан до конца без исключений и остановки.</returns>
+		private bool processRecords(string[] keys, ref bool error)
+		{
+			bool completed = true;
+			foreach (var key in keys)
+			{
+				try
+				{
+					if (!processRecord(key))
+					{
+						error = true;
+					}
+				}
+				catch (Exception e)
+				{
+					// The new state of this packet may not be saved, so the list is reported as
+					// unfinished.
+					printLog(LogMsgTypes.Error, e.ToString());
+					Status.setError(e.Message);
+					error = true;
+					completed = false;
+				}
+			}
+			// A stop request may have skipped some of the keys.
+			return completed && !_sender.Terminating;
 		}
 
 		/// <summary>
